Saving a data file writes straight over the user's existing file. If the write fails partway (disk full, the file locked or on a dropped network share, the program killed), the only copy of the data is left truncated or empty, and there is no earlier copy to go back to. Saving should leave the existing file untouched until the new one is completely written, and the file being replaced should be kept beside it as a backup that can be opened in the usual way. Failed saves should not leave stray files behind.

Right now `Save` is two lines. It hands the path to `t.WriteXml(path_, XmlWriteMode.WriteSchema)` and then calls `t.AcceptChanges()`. `WriteXml` with a file name opens the target for writing and truncates it before the first byte of the new content goes out. From that moment the old content is gone, and the new content is only complete if the whole schema and every table are written without an exception.

That is the weakness. The main form calls `D.Save(filePath)`, and that path is usually the same file the user opened. Any failure halfway through wipes out the user's only copy. The failure could be an IOException from a full disk, a share that disappears, or the process being killed. Reopening the file afterwards fails in `ReadXml`, or it brings back a partial document. Nothing else in the class keeps a second copy.

The fix follows from the invariant I want: the existing file stays as it is until a complete replacement exists. So `Save` first writes the data set to a work file beside the target, at the full path plus ".tmp". Only when `WriteXml` has returned does that work file take the target's place. For that swap I use `File.Replace`, which also moves the displaced original to a backup name that I pass in. The backup gives the user a way back, which is the second half of the request. `System.IO` is already imported, so `Path` and `File` need no new using.

I considered simpler alternatives. One is to write to a `MemoryStream` first and then copy it over the target. That avoids a failed serialisation but still truncates the target before the copy, so a disk or share failure during the copy still destroys the file. Another is to copy the target to a backup first and then overwrite it in place. That keeps an old copy, but it leaves a broken file under the name the user expects, and the user then has to find the backup. Writing beside the target and swapping keeps the good file under its real name the whole time.

The backup name needs to be something callers can compute, so they can offer to reopen it. I add a public `BACKUP_EXTENSION` constant of ".bak" and a static `BackupPath(path_)` that appends it. `Open` already reads any schema XML, so restoring is just `D.Open(DataManager.BackupPath(path))`. I don't add a separate restore method. Reading the backup goes through the same edition check as any other file, so an older-edition backup still lands in `OldT` as usual. The work-file extension is private, because nobody outside should depend on it.

`File.Replace` requires the destination to exist. A first save to a new path has nothing to replace, so in that case the work file is simply moved into place with `File.Move`, and no backup is made. When the target does exist, I delete any stale backup first. That way the previous backup never gets in the way of the new one, and the backup always holds the file exactly as it was before the latest save. If the delete succeeds and the replace then fails, the target itself is still intact, so losing the older backup is acceptable.

`File.Replace` can throw `PlatformNotSupportedException` on platforms or file systems that cannot do the swap. In that case I fall back to plain copies. The current target is copied to the backup, the work file is copied over the target, and then the work file is deleted. This fallback is less atomic, but the backup is taken before the target is touched, so a failure in between still leaves a good copy on disk. I deliberately don't catch IOException there. A real I/O failure during the replace should surface to the caller, as it does today, and not be retried in a riskier way.

On any failure the work file must not linger. The whole write-and-swap sits in a try whose catch removes the work file and rethrows the original exception unchanged. The removal goes through a small `DeleteQuietly` helper that swallows IOException and UnauthorizedAccessException. A cleanup failure must never hide the error the caller actually needs to see. Callers that catch exceptions from `Save` today still get the same exception types from the same root causes.

`t.AcceptChanges()` still runs only after the file is in place, as before. A failed save therefore leaves the row states modified, and the program still knows there is unsaved work. This keeps the existing contract that `D.T.AcceptChanges()` style bookkeeping relies on.

For example, take a save to data.xml that already exists, where the disk fills partway through the write. Today data.xml is left truncated and nothing else exists. With the new lines, data.xml.tmp is the truncated file, it is deleted, the exception propagates, and data.xml still holds the previous content. A successful save over an existing data.xml leaves the new content in data.xml and the previous content in data.xml.bak. A save to a path that doesn't exist yet leaves only that file, with no .bak.

I compute all three names from `Path.GetFullPath(path_)`. That way the work file and backup sit in the same directory as the target even for a relative path, and `File.Replace` needs them on the same volume. `BackupPath` itself doesn't normalise, so a caller passing the same relative path gets the same file by a relative name. If a crash leaves a stale .tmp behind, the next save overwrites it, because `WriteXml` creates the file afresh.

I also update the comments the change affects. The class summary now says what a save guarantees and that a backup is kept, and `Save`'s own comment describes the work file, the swap and the cleanup. `Open`, `NewData` and the properties are untouched. Round-trip behaviour is the same, so a file saved and reopened still reports its edition through `FileEdition` as the existing tests expect.

Tests should pin down several things. A save followed by `Open` still round-trips. A second save leaves the first save's content readable through `BackupPath`, and opening that backup gives the earlier values. A first save to a fresh path creates no backup. No .tmp file remains after either a successful save or a save that fails, for example into a read-only or missing directory. After a failed save over an existing file, that file's content must be unchanged.

@@ -9,6 +9,8 @@
 	/// T is the program's data set (its typed tables), handed in by the program. A data file is T
 	/// written as XML with its schema; a file of an older edition is read into OldT instead, for the
 	/// program's conversion to move into T.
+	/// Saving never leaves a half-written data file: the existing file stays as it was until the new
+	/// one is complete, and the file that a save replaces is kept beside it (BackupPath).
 	/// </summary>
 	public class DataManager
 	{
@@ -19,6 +21,11 @@
 		private object ban;
 		private object version;
 
+		/// <summary>保存で置き換えたファイルの退避先の拡張子</summary>
+		public const string BACKUP_EXTENSION = ".bak";
+		/// <summary>保存中の作業ファイルの拡張子</summary>
+		private const string TEMP_EXTENSION = ".tmp";
+
 		public DataManager(DataSet t_, object edition_, object ban_, object version_)
 		{
 			t = t_;
@@ -64,6 +71,15 @@
 		public DataField this[string name_]
 		{
 			get { return new DataField(this, name_); }
+		}
+
+		/// <summary>
+		/// 退避ファイルのパス: where Save keeps the file it replaced at path_. It is an ordinary data
+		/// file and can be read back with Open.
+		/// </summary>
+		public static string BackupPath(string path_)
+		{
+			return path_ + BACKUP_EXTENSION;
 		}
 
 		/// <summary>
@@ -115,11 +131,74 @@
 
 		/// <summary>
 		/// データファイル保存（スキーマ付きXML）
+		/// The data is first written to a work file beside the target; only when that has succeeded
+		/// does it take the target's place, and the file it replaces is kept as the backup
+		/// (BackupPath). If saving fails, the target is left as it was, the work file is removed and
+		/// the error is passed on; the changes stay unaccepted.
 		/// </summary>
 		public void Save(string path_)
 		{
-			t.WriteXml(path_, XmlWriteMode.WriteSchema);
+			string fullPath = Path.GetFullPath(path_);
+			string tempPath = fullPath + TEMP_EXTENSION;
+			try
+			{
+				t.WriteXml(tempPath, XmlWriteMode.WriteSchema);
+				ReplaceFile(tempPath, fullPath, BackupPath(fullPath));
+			}
+			catch
+			{
+				DeleteQuietly(tempPath);
+				throw;
+			}
 			t.AcceptChanges();
+		}
+
+		/// <summary>
+		/// 作業ファイルを本ファイルに置き換える: a new target is simply moved into place; an existing
+		/// one is replaced and kept as the backup.
+		/// </summary>
+		private static void ReplaceFile(string tempPath_, string path_, string backupPath_)
+		{
+			if (!File.Exists(path_))
+			{
+				File.Move(tempPath_, path_);
+				return;
+			}
+			if (File.Exists(backupPath_))
+			{
+				File.Delete(backupPath_);
+			}
+			try
+			{
+				File.Replace(tempPath_, path_, backupPath_);
+			}
+			catch (PlatformNotSupportedException)
+			{
+				// the backup is taken before the target is touched
+				File.Copy(path_, backupPath_, true);
+				File.Copy(tempPath_, path_, true);
+				File.Delete(tempPath_);
+			}
+		}
+
+		/// <summary>
+		/// 後始末の削除: a failure here must not hide the error that caused it.
+		/// </summary>
+		private static void DeleteQuietly(string path_)
+		{
+			try
+			{
+				if (File.Exists(path_))
+				{
+					File.Delete(path_);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 	}
 }
